The health bar always spends ten health points per bubble and always rounds down. A player who still has 9 health sees an empty bar, and one with 95 sees the same nine bubbles as one with 90. That makes the bar look like death before death. Scenes whose player has a different health pool cannot make the ten bubbles cover it.

Designers should be able to set how much health one bubble stands for. They should also be able to choose that any leftover health lights one more bubble. With the defaults, the bar should behave exactly as it does now.

Each frame, BubblesToShow reads the player's remaining health from CharacterHealth and divides it by a hard-coded 10. It casts the result to int, and UpdateVisuals turns on the first bubbleAmount bubbles. The cast truncates toward zero, as the existing comment says. So 100 gives 10, 95 gives 9 and 9 gives 0. The last case is the awkward one: the player is alive, yet no bubble shows. The hard-coded 10 also ties the bar to a 100-point health pool. A character with 200 health fills all ten bubbles until it drops below 100, and the bar says nothing about the first 100 points of damage.

I will add two serialized fields next to the existing ones. The first is healthPerBubble, a float that defaults to 10f. The second is roundUpPartialBubbles, a bool that defaults to false. Both defaults reproduce today's behaviour, so any scene that leaves them alone looks the same. The scene setup builds this component by passing the ten healthBubbleNN objects by field name. It never mentions the new fields, so they keep their initializer values and that call still compiles and works unchanged. I will put tooltips on both so their meaning is clear in the inspector.

The count itself moves into a small helper, CalculateBubbleAmount, which takes the current health. BubblesToShow keeps its job of polling the player and storing health and bubbleAmount. Only the arithmetic moves out. The helper divides by the configured amount per bubble. When rounding up is on, it returns Mathf.CeilToInt of the quotient. Otherwise it keeps the existing (int) cast, and the existing comment about truncation moves with it. Mathf comes from UnityEngine, which the file already imports.

I also considered folding the rounding choice into the division, for example by adding healthPerBubble minus a small epsilon before truncating. It is harder to read and fragile with floats. An explicit branch on the bool is clearer and keeps the default path character for character the same in effect.

A value of zero or less for healthPerBubble would divide by zero or flip the sign of every count. I handle it in two places that agree with each other. OnValidate resets a non-positive value to 10 in the editor, so the inspector shows what will really be used. The helper also falls back to 10 when the field is not positive. That covers values set from code, where OnValidate never runs. Both use the same fallback of 10, which is the old constant, so a bad setting degrades to the old bar rather than to an exception or a bar that flickers fully on.

Negative and zero health need some care under rounding up. At ten per bubble, health -15 gives a quotient of -1.5, and CeilToInt gives -1. Health -5 gives -0.5, which rounds to 0. Health 0 gives 0. All of these are below one, and UpdateVisuals shows no bubble for any count below one. Its comment already says so, so dead players still see an empty bar. Under truncation the same inputs give -1, 0 and 0, as before.

Some worked values follow, at the default ten per bubble. Health 9 gives 0 today and stays 0 with rounding off; with rounding on it gives 1. Health 95 gives 9 today and with rounding off; with rounding on it gives 10. Health 100 gives 10 in every mode, because the quotient is exactly 10.0 and ceiling does not change it. With healthPerBubble set to 20 and health 200, the bar shows 10. At 150 it shows 7 when truncating and 8 when rounding up.

The comment in UpdateVisuals says a count above ten shows all ten. That stays true. With a small amount per bubble, though, such counts become the normal case rather than a rare one, so I will add a sentence saying the surplus simply is not drawn. The header comment at the top of the class says one bubble per ten points. That becomes false once the amount is configurable, so it has to say the amount is set per bubble, ten by default, and mention the optional rounding.

Floating point is worth a thought for rounding up. A quotient that should be a whole number but lands a hair above it would light one bubble too many. With the default of 10 and integral health values, the division is exact for multiples of ten, so 100, 50 and 10 come out clean. Odd settings like 0.1 per bubble could show the effect. They are unlikely for a ten-bubble bar, and the worst case is one extra bubble.

A test should pin down that the defaults give the same counts as the old expression for 100, 95, 9, 0 and -15. With rounding on, 9 should give 1, 95 should give 10 and 0 should give 0. A healthPerBubble of 20 with 150 health should give 7 or 8 depending on the flag. A non-positive healthPerBubble should behave like 10 rather than throwing or producing a huge count.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's health as up to ten bubble objects. Every frame, it reads the player's
- * remaining health, converts it to a bubble count of one per ten points, and turns that many
+ * remaining health, converts it to a bubble count of one per healthPerBubble points (ten by
+ * default), optionally counting a partly filled bubble as a whole one, and turns that many
  * bubbles on and the rest off.
  */
 using UnityEngine;
@@ -19,6 +20,20 @@
     [SerializeField] private GameObject healthBubble10;
     [SerializeField] private float health;
     [SerializeField] private int bubbleAmount;
+    [Tooltip("How much health one bubble stands for.")]
+    [SerializeField] private float healthPerBubble = 10f;
+    [Tooltip("Show one more bubble for any leftover health, so a player with health left never sees an empty bar.")]
+    [SerializeField] private bool roundUpPartialBubbles;
+
+    private void OnValidate()
+    {
+        // A bubble has to stand for a positive amount of health, or the count would divide by
+        // zero or invert the bar. Fall back to the usual ten per bubble.
+        if (healthPerBubble <= 0)
+        {
+            healthPerBubble = 10f;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -37,7 +52,8 @@
     private void UpdateVisuals()
     {
         // Bubble n is shown when bubbleAmount exceeds n-1, so the first bubbleAmount bubbles are
-        // on. A count above ten shows all ten, and a count below one shows none.
+        // on. A count above ten shows all ten, and a count below one shows none. With a small
+        // healthPerBubble, counts above ten are common and the surplus is simply not drawn.
         if (bubbleAmount > 0)
         {
             healthBubble01.SetActive(true);
@@ -134,8 +150,24 @@
         // Polled every frame, so the display follows damage and regeneration without needing any
         // event.
         health = Player.Instance.GetComponent<CharacterHealth>().GetRemainingHealth();
-        // The int cast truncates toward zero: 100 gives 10 bubbles, 95 gives 9 and 9 gives 0.
-        // Negative health such as -15 gives -1, which also shows no bubbles.
-        bubbleAmount = (int)(health / 10);
+        bubbleAmount = CalculateBubbleAmount(health);
+    }
+
+    private int CalculateBubbleAmount(float currentHealth)
+    {
+        // Values set from code skip OnValidate, so guard against a non-positive amount here too.
+        float perBubble = healthPerBubble > 0 ? healthPerBubble : 10f;
+        float bubbles = currentHealth / perBubble;
+
+        if (roundUpPartialBubbles)
+        {
+            // Any leftover health fills one more bubble: at ten per bubble 95 gives 10 and 9
+            // gives 1. Zero or negative health still gives zero or less, which shows none.
+            return Mathf.CeilToInt(bubbles);
+        }
+
+        // The int cast truncates toward zero: at ten per bubble 100 gives 10 bubbles, 95 gives 9
+        // and 9 gives 0. Negative health such as -15 gives -1, which also shows no bubbles.
+        return (int)bubbles;
     }
 }
